The help window always shows one long note that covers both the flash tabs (Flash Setup, Flash Capture, Flash Profile) and the repeating-profile tabs. Someone who only wants the repeating-profile notes has to read past the whole flash paragraph first. The window should let the user pick a topic: the flash tabs only, the repeating-profile tabs only, or everything. The text should change as soon as the topic changes. When the window opens it should still show the full note, word for word as it reads today.

Right now the Shown handler builds a single string and assigns it to main_tb.Text. That string is the heading "A note on Flash App usage:", a blank line, the paragraph on the flash tabs and the "captureflash" capture, another blank line, and then the paragraph on the repeating-profile tabs and "getpeak". The concatenation is one expression, so the two sections cannot be pulled apart, and the form has no control for choosing between them. The only controls are main_tb and close_button. However the window is opened, it shows both paragraphs.

The content already falls into two self-contained sections. Each describes a different set of tabs and a different device capability. A topic selector matches that existing structure and adds no new material. A drop-down list fits the layout. The text box takes the client area down to y = 429, and the Close button sits at the bottom right at (621, 435). The bottom-left strip next to it is empty. I will put a "Topic:" label at (3, 440) and a combo box at (46, 436), 180 pixels wide, so the combo ends at x = 226, well clear of the button. I am setting DropDownStyle to DropDownList because the combo only picks from fixed entries and typing into it would mean nothing. Its three items are "All topics", "Flash tabs" and "Repeating Profile tabs", in that order.

For the text itself, I am moving the string building out of the Shown handler into a private show_topic method that takes the selected index. It keeps the CRLF newline and the explanatory comment about why a multiline TextBox needs the pair. It builds three pieces: the heading with its two newlines, the flash paragraph, and the repeating paragraph. The paragraph lines stay as they are. The only differences are that the flash paragraph now ends with its own semicolon after "and integrating over longer time periods. " and the repeating paragraph is assigned to its own variable. Index 1 gives heading plus flash paragraph, and index 2 gives heading plus repeating paragraph. Anything else, including 0, gives heading, flash paragraph, two newlines and repeating paragraph.

The "All topics" result has to match today's text character for character. The current expression is heading, newline, newline, flash lines, "periods. ", newline, newline, repeating lines. The new "All" branch joins the same pieces with exactly one pair of newlines between the sections, so it produces the same string. This matters for the tests, which locate the open help form through Application.OpenForms and may check its contents. It also matters for the form's constructor, which stays parameterless and unchanged, so the event handler in the main form that creates the help form keeps working without a change.

I keep the heading on all three topics instead of dropping it for single topics. It is the first line of the note as written, and the single-topic views then read as a shortened version of the same note rather than as a different document. The heading's wording stays exactly as it is.

The Shown handler now only makes sure a topic is selected. If topic_cb.SelectedIndex is below zero, as it is on the first showing, it sets the index to 0. That raises SelectedIndexChanged, and the new topic_cb_SelectedIndexChanged handler calls show_topic. Otherwise the handler calls show_topic directly with the current index. A Shown after a topic has been chosen then rewrites that topic's text instead of resetting to "All". That matches what the file's header comment already promises, that the text is written again each time the form is shown. It also avoids filling the box twice on the first showing.

I considered a constructor overload that takes a topic, so the caller could open the window on a section. The only caller uses the parameterless constructor and gives no sign of needing that. It would also add a second way to get the same result. The drop-down alone solves the user's problem and leaves the public surface unchanged.

Inside InitializeComponent I follow the existing designer style. Each new control is created next to main_tb and close_button before SuspendLayout. Each gets a commented block with Location, Name, Size, TabIndex and, for the combo, the Items.AddRange call and the event hookup. Both are added to Controls after main_tb. The text box keeps TabIndex 0 and the button keeps 1. The label takes 2 and the combo 3, so existing tab order is unchanged. Two new private fields, topic_label and topic_cb, sit beside the existing control fields.

The header comment at the top of the file describes the dialog as a text box and a Close button, with text written in the Shown handler. Once the selector exists that description is incomplete. It has to mention the Topic drop-down and the fact that the text is now also rewritten when the topic changes.

Here are two concrete cases. Under the current lines, opening the form always gives text that starts with "A note on Flash App usage:" and contains both "captureflash" and "getpeak". Under the new lines, opening the form sets the index to 0 and the text is exactly that same string. Choosing "Flash tabs" (index 1) then gives the heading followed by the paragraph ending "and integrating over longer time periods. ", with no "getpeak" and nothing after that trailing space. Choosing "Repeating Profile tabs" (index 2) gives the heading, then the paragraph that starts "The Repeating Profile Setup" and ends "or safety.", with no "captureflash".

For edge cases, show_topic handles an out-of-range index by falling back to the full text. A DropDownList cannot normally produce such a value once an item is selected, but the fallback keeps the method total. The text box is still editable, as it is today. Any edits a user types are overwritten when the topic changes or the form is shown again, which is the same thing that already happens on every Shown.

A test should open the help form and confirm the text at index 0 equals the full note as it reads today. It should then set the combo to 1 and check the text contains "captureflash" but not "getpeak", and set it to 2 and check the reverse. Each single topic should still begin with "A note on Flash App usage:". Switching back to 0 should restore the original string exactly.

@@ -1,8 +1,9 @@
 /*
  * Shows a fixed help dialog: a multiline text box holding usage notes about the flash and
- * repeating-profile tabs, and a Close button that closes the form. The text is set in the Shown
- * handler, after InitializeComponent has created the text box, so it is written again each time
- * the form is shown.
+ * repeating-profile tabs, a Topic drop-down that limits the text to one of those sections or shows
+ * both, and a Close button that closes the form. The text is set from the selected topic in the
+ * Shown handler, after InitializeComponent has created the text box, so it is written again each
+ * time the form is shown, and again whenever the topic changes.
  */
 using System;
 using System.Drawing;
@@ -14,6 +15,8 @@
 	{
 		private System.Windows.Forms.TextBox main_tb;
 		private System.Windows.Forms.Button close_button;
+		private System.Windows.Forms.Label topic_label;
+		private System.Windows.Forms.ComboBox topic_cb;
 		/// <summary>
 		/// Holds components registered with the form. InitializeComponent here never assigns it, so
 		/// it stays null and Dispose skips it.
@@ -49,6 +52,8 @@
 		{
             main_tb = new System.Windows.Forms.TextBox();
             close_button = new System.Windows.Forms.Button();
+            topic_label = new System.Windows.Forms.Label();
+            topic_cb = new System.Windows.Forms.ComboBox();
             SuspendLayout();
             // 
             // main_tb
@@ -70,6 +75,28 @@
             close_button.UseVisualStyleBackColor = true;
             close_button.Click += close_button_Click;
             // 
+            // topic_label
+            // 
+            topic_label.AutoSize = true;
+            topic_label.Location = new System.Drawing.Point(3, 440);
+            topic_label.Name = "topic_label";
+            topic_label.Size = new System.Drawing.Size(37, 13);
+            topic_label.TabIndex = 2;
+            topic_label.Text = "Topic:";
+            // 
+            // topic_cb
+            // 
+            topic_cb.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            topic_cb.Items.AddRange(new object[] {
+            "All topics",
+            "Flash tabs",
+            "Repeating Profile tabs"});
+            topic_cb.Location = new System.Drawing.Point(46, 436);
+            topic_cb.Name = "topic_cb";
+            topic_cb.Size = new System.Drawing.Size(180, 21);
+            topic_cb.TabIndex = 3;
+            topic_cb.SelectedIndexChanged += topic_cb_SelectedIndexChanged;
+            // 
             // Help_Form_1
             // 
             AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -77,6 +104,8 @@
             ClientSize = new System.Drawing.Size(717, 470);
             Controls.Add(close_button);
             Controls.Add(main_tb);
+            Controls.Add(topic_label);
+            Controls.Add(topic_cb);
             Name = "Help_Form_1";
             Text = "Help";
             Shown += Help_Form_1_Shown;
@@ -92,18 +121,40 @@
 
 		private void Help_Form_1_Shown(object sender, System.EventArgs e)
 		{
+			// Selecting the first topic on the first showing raises SelectedIndexChanged,
+			// which writes the text; later showings rewrite the topic already chosen.
+			if (topic_cb.SelectedIndex < 0)
+				topic_cb.SelectedIndex = 0;
+			else
+				show_topic(topic_cb.SelectedIndex);
+		}
+
+		private void topic_cb_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			show_topic(topic_cb.SelectedIndex);
+		}
+
+		/// <summary>
+		/// Writes the help text for one topic: 1 shows only the flash tabs, 2 only the
+		/// repeating-profile tabs, and any other value (0 included) shows both sections.
+		/// </summary>
+		private void show_topic(int topic)
+		{
 			// CRLF is used because a multiline TextBox breaks lines only on the carriage-return
 			// and line-feed pair.
 			string newline = "\r\n";
+			string heading = "A note on Flash App usage:" + newline + newline;
 
-			main_tb.Text = "A note on Flash App usage:" + newline + newline +
+			string flash_text =
 				   "The Flash Setup, Flash Capture, and Flash Profile tabs utilize the device \"captureflash\"" + newline +
 				   "functionality to capture light levels as quickly as every 20 microseconds.  This functionality" + newline +
 				   "also contains multile trigger options to synchronize the start of the light capture, resulting in" + newline +
 				   "a very flexible capture and profiling mechanism.  This functionality allows the capture of 4096 " + newline +
 				   "datapoints, with the capture time resolution inversely proportional to the integration time.  As a " + newline +
 				   "result, the mechanism is well suited for capturing high-speed detail, but not capable of capturing " + newline +
-				   "and integrating over longer time periods. " + newline + newline +
+				   "and integrating over longer time periods. ";
+
+			string repeating_text =
 				   "The Repeating Profile Setup and Repeating Profile tabs use the device \"getpeak\" functionality " + newline +
 				   "to capture abrupt changes in light (increases/peaks or decreases/valleys) with good time " + newline +
 				   "resolution (<100us), while capturing the remainder with less time resolution (5ms).  This allows " + newline +
@@ -111,6 +162,13 @@
 				   "unlimited amount of time.  The repeated pulse frequency is limited to about 2Hz due to overhead time " + newline +
 				   "to download data between pulses.  Among other things, this method is well suited for characterizing " + newline +
 				   "and validating fashing lights used for indication or safety.";
+
+			if (topic == 1)
+				main_tb.Text = heading + flash_text;
+			else if (topic == 2)
+				main_tb.Text = heading + repeating_text;
+			else
+				main_tb.Text = heading + flash_text + newline + newline + repeating_text;
 		}
 	}
 }
